The invoicing report hands back one row per entry and nothing more, so anyone who needs to know how much has been invoiced, how much is pending and how much is already due for invoicing must add it up from the rows and decide alone how to treat blank clients, missing end dates or repeated invoice numbers.

We want those figures available from the report rows, for a reference date the caller gives, overall and by client, orgao, collaborator and service type. Invoiced rows lacking an invoice number should be counted too. The existing rows, filters and serialized data must stay as they are.

The row model is a plain carrier: each property has a column attribute, a DataMember mark, a getter and a setter, and nothing derives a figure from those columns. The service operation ends by returning a List of EntInformeFacturacionModel, so a consumer of the invoicing report receives rows and no totals. Whoever wants the sum of the invoiced fees has to loop over the list.

The loop looks trivial, but the rows hold several small traps. The comment over the backing fields already warns that an unassigned column cannot be told apart from a real zero, a false or the minimum date. A consumer that compares DataFinServicio with today and forgets that warning treats a service without an end date as finished long ago, because DateTime.MinValue is earlier than any reference date. The rule belongs beside the data, written once.

I start with the rules that concern a single row and place each next to its column. ObtenerNumeroFacturaEmitida gives the trimmed number only if Factura is true. ObtenerHonorariosFacturados and ObtenerHonorariosPendientes split the fees by the same flag, so the two always add up to Honorarios. EstaPorFacturar says whether a row that is not invoiced has an end date on or before a reference date. The Factura flag decides everywhere; a number on a row whose flag is false does not make it invoiced.

I make these methods and not properties. The class is a data contract where only DataMember members travel, so either form would stay out of the serialized data. But the code that fills rows from a table probably inspects the properties for DataTableColumnAssignation, and a grid bound to the rows may show every public property it finds. I have not checked either of those, and methods avoid the question altogether.

For the sums I want one object that holds the figures of any set of rows, whether that set is the whole report or a single client. That is EntInformeFacturacionTotal: row counts, fees, and the distinct invoice numbers. Using the same class for the general figure and for every group means that one Acumular applies the rules at all levels, so a group can never follow a different definition from the overall total.

EntInformeFacturacionResumen then takes the rows and the reference date and makes a single pass. Each row goes to the general total and to one group in each of four breakdowns. A single pass matters because the parameter is an IEnumerable, which may not be safe or cheap to enumerate four times. Small dictionaries find the group and the lists keep the order in which groups first appear, so the result follows whatever order the report has.

I considered returning the summary from the service. That would change the contract and its clients, and the figures can be computed entirely from the list that EndGet already returns. So the new classes carry no contract attributes and are built wherever the rows are. I also leave the request alone: a filter describes what to fetch, and an additional Field there could well reach the query.

The reference date is a constructor argument and not DateTime.Now read inside. A month-end report is often produced days later and must be able to ask what was due at the close of the month. It also makes the result repeatable. I compare the Date part on both sides, so a service that ends at 18:00 on the reference day counts as due even if the caller passes midnight.

Blank text needs a decision. A null Cliente cannot be a dictionary key, and dropping the row would make the groups fall short of the general total. So null and blank keys share one group with an empty Clave, and other keys are trimmed. Comparison is ordinal, so texts that differ in case remain separate groups; merging them would be a guess about the data that this class should not make.

For the orgao I group by CodigoOrgao and keep NombreOrgao as the description, since two spellings of a name should not split one code. The description comes from the first row of the group. For service types the row holds only a number, so the key is that number as text in the invariant culture. Translating it into a name stays with whoever presents the report, and an unassigned type falls under "0".

Invoice numbers need care as well, because several rows may share one invoice. Counting invoiced rows answers a different question from counting invoices, so the total exposes both. An invoice that covers two clients counts once in each client and once overall, so the invoice counts of the groups may add up to more than the general one. Row counts and fees do add up in every breakdown. Invoiced rows without a usable number are counted apart, as they probably point to data someone should correct.

Take four rows and the reference date 31 March 2010. Two are invoiced for client Alfa, with fees 100.50 and 50 and the numbers "F1 " and "F1". One for Beta is not invoiced, has fees of 200 and ended on 10 March. The last has no client, no end date, fees of 80 and is not invoiced. Today the caller receives just those four rows, and a naive date comparison would put 280 as due. With the summary, General has 4 rows, 2 of them invoiced, 1 distinct invoice, 150.50 invoiced, 280 pending, and 200 due in 1 row. PorCliente holds Alfa, Beta and the empty key, in that order.

Existing callers should notice nothing. The row keeps its properties, their types and their attributes, and the only additions to it are methods without a DataMember mark. A null sequence raises ArgumentNullException, while an empty one gives zeros and empty lists, which is the right answer for a report with no results. The lists are handed out read-only so that a consumer cannot put them out of step with the general total.

A test should pin down the four-row example first, then the boundaries: an end date equal to the reference date with a later hour is due, the next day is not, and the minimum date never is. It should check that a number on a row with Factura false is ignored, that an invoiced row with a blank number raises FilasFacturadasSinNumero, and that fees and row counts of each breakdown sum to General. Serializing a row and comparing its members would confirm that the contract is unchanged.

@@ -5,9 +5,13 @@
  * serialization. EntInformeFacturacionRequest instead holds one Field per column, built from the
  * column name, its DbType and, for coded columns, a type such as TipoSiNo or TipoServicio. Nothing
  * in code links the two classes, so a column added to one must be added to the other by hand. Only
- * the request derives from GenericModel.
+ * the request derives from GenericModel. EntInformeFacturacionResumen adds up a list of rows into
+ * EntInformeFacturacionTotal objects, one for the whole report and one per group. It is computed
+ * from the rows wherever they are available and takes no part in the service contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Generic.ModeledBusiness;
 using System.Data;
 using Shared.Tipos;
@@ -19,7 +23,8 @@
   #region Modelo De Datos
   /// <summary>
   /// With [DataContract], only members marked DataMember are serialized, so the private backing
-  /// fields travel only through their properties.
+  /// fields travel only through their properties. The methods that derive invoicing figures from the
+  /// columns are not part of the serialized data.
   /// </summary>
   [DataContract]
   public class EntInformeFacturacionModel
@@ -29,6 +34,7 @@
     /// <summary>
     /// Value-type fields default to 0, false or DateTime.MinValue if never assigned, so an
     /// unassigned column cannot be told apart from a real zero, a false or the minimum date.
+    /// EstaPorFacturar reads the minimum date as "no date".
     /// </summary>
     private int _CodigoPedido;
     private string _NUC;
@@ -112,6 +118,19 @@
       get { return _NumeroFactura; }
       set { _NumeroFactura = value; }
     }
+    /// <summary>
+    /// Trimmed invoice number of an invoiced row. Null if the row is not invoiced, even when it
+    /// carries a number, or if the number is blank.
+    /// </summary>
+    public string ObtenerNumeroFacturaEmitida()
+    {
+      if (!_Factura || _NumeroFactura == null)
+      {
+        return null;
+      }
+      string numero = _NumeroFactura.Trim();
+      return numero.Length == 0 ? null : numero;
+    }
     [DataTableColumnAssignation("OrdenPago")]
     [DataMember]
     public int OrdenPago
@@ -144,6 +163,17 @@
       get { return _Honorarios; }
       set { _Honorarios = value; }
     }
+    /// <summary>
+    /// Invoiced and pending fees split Honorarios by the Factura flag, so they always add up to it.
+    /// </summary>
+    public decimal ObtenerHonorariosFacturados()
+    {
+      return _Factura ? _Honorarios : 0m;
+    }
+    public decimal ObtenerHonorariosPendientes()
+    {
+      return _Factura ? 0m : _Honorarios;
+    }
     [DataTableColumnAssignation("Cliente")]
     [DataMember]
     public string Cliente
@@ -158,6 +188,16 @@
       get { return _DataFinServicio; }
       set { _DataFinServicio = value; }
     }
+    /// <summary>
+    /// True if the row is not invoiced and its service ended on or before the reference day. The
+    /// time of day is ignored, and a row without an end date is never due.
+    /// </summary>
+    public bool EstaPorFacturar(DateTime fechaReferencia)
+    {
+      return !_Factura
+        && _DataFinServicio != DateTime.MinValue
+        && _DataFinServicio.Date <= fechaReferencia.Date;
+    }
     [DataTableColumnAssignation("DataInicioServicio")]
     [DataMember]
     public DateTime DataInicioServicio
@@ -168,7 +208,7 @@
     /// <summary>
     /// TipoServicio and FinalidadeComercial are plain ints here; their coded meanings appear only
     /// as the TipoServicio and TipoFinalidadeComercial types attached to the matching request
-    /// fields.
+    /// fields. EntInformeFacturacionResumen groups by the TipoServicio number, not by its meaning.
     /// </summary>
     [DataTableColumnAssignation("TipoServicio")]
     [DataMember]
@@ -192,6 +232,122 @@
       set { _FinalidadeComercial = value; }
     }
     #endregion
+  }
+  #endregion
+
+  #region Totales
+  /// <summary>
+  /// Invoicing figures of a set of report rows: the whole report or one group of it. Only
+  /// EntInformeFacturacionResumen is meant to fill it.
+  /// </summary>
+  public class EntInformeFacturacionTotal
+  {
+    #region Fields
+
+    private string _Clave;
+    private string _Descripcion;
+    private int _Filas;
+    private int _FilasFacturadas;
+    private int _FilasFacturadasSinNumero;
+    private int _FilasPorFacturar;
+    private decimal _HonorariosFacturados;
+    private decimal _HonorariosPendientes;
+    private decimal _HonorariosPorFacturar;
+    private Dictionary<string, bool> _NumerosFactura = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+    #endregion
+
+    internal EntInformeFacturacionTotal(string clave, string descripcion)
+    {
+      _Clave = clave;
+      _Descripcion = descripcion;
+    }
+
+    #region Propiedades
+
+    /// <summary>
+    /// Value shared by the rows of the group; empty for the general total and for the group of rows
+    /// that have no value.
+    /// </summary>
+    public string Clave
+    {
+      get { return _Clave; }
+    }
+    public string Descripcion
+    {
+      get { return _Descripcion; }
+    }
+    public int Filas
+    {
+      get { return _Filas; }
+    }
+    public int FilasFacturadas
+    {
+      get { return _FilasFacturadas; }
+    }
+    public int FilasFacturadasSinNumero
+    {
+      get { return _FilasFacturadasSinNumero; }
+    }
+    public int FilasPorFacturar
+    {
+      get { return _FilasPorFacturar; }
+    }
+    /// <summary>
+    /// Distinct invoice numbers. An invoice present in two groups counts once in each, so the
+    /// groups may add up to more than the general total.
+    /// </summary>
+    public int NumeroFacturas
+    {
+      get { return _NumerosFactura.Count; }
+    }
+    public decimal HonorariosFacturados
+    {
+      get { return _HonorariosFacturados; }
+    }
+    /// <summary>
+    /// All fees not invoiced yet; HonorariosPorFacturar is the part of them that is already due.
+    /// </summary>
+    public decimal HonorariosPendientes
+    {
+      get { return _HonorariosPendientes; }
+    }
+    public decimal HonorariosPorFacturar
+    {
+      get { return _HonorariosPorFacturar; }
+    }
+    public decimal HonorariosTotales
+    {
+      get { return _HonorariosFacturados + _HonorariosPendientes; }
+    }
+
+    #endregion
+
+    internal void Acumular(EntInformeFacturacionModel fila, DateTime fechaReferencia)
+    {
+      _Filas++;
+      _HonorariosFacturados += fila.ObtenerHonorariosFacturados();
+      _HonorariosPendientes += fila.ObtenerHonorariosPendientes();
+
+      if (fila.Factura)
+      {
+        _FilasFacturadas++;
+        string numero = fila.ObtenerNumeroFacturaEmitida();
+        if (numero == null)
+        {
+          _FilasFacturadasSinNumero++;
+        }
+        else
+        {
+          _NumerosFactura[numero] = true;
+        }
+      }
+      else if (fila.EstaPorFacturar(fechaReferencia))
+      {
+        _FilasPorFacturar++;
+        _HonorariosPorFacturar += fila.Honorarios;
+      }
+    }
   }
   #endregion
 
@@ -371,4 +527,90 @@
   }
   #endregion
 
+  #region Resumen
+  /// <summary>
+  /// Summary of the report rows at a reference date, overall and by client, orgao, collaborator and
+  /// service type. Groups keep the order in which they first appear in the rows.
+  /// </summary>
+  public class EntInformeFacturacionResumen
+  {
+    private DateTime _FechaReferencia;
+    private EntInformeFacturacionTotal _General = new EntInformeFacturacionTotal(string.Empty, string.Empty);
+    private List<EntInformeFacturacionTotal> _PorCliente = new List<EntInformeFacturacionTotal>();
+    private List<EntInformeFacturacionTotal> _PorOrgao = new List<EntInformeFacturacionTotal>();
+    private List<EntInformeFacturacionTotal> _PorColaborador = new List<EntInformeFacturacionTotal>();
+    private List<EntInformeFacturacionTotal> _PorTipoServicio = new List<EntInformeFacturacionTotal>();
+
+    /// <summary>
+    /// Reads the rows once. Later changes to the rows do not reach the summary.
+    /// </summary>
+    public EntInformeFacturacionResumen(IEnumerable<EntInformeFacturacionModel> filas, DateTime fechaReferencia)
+    {
+      if (filas == null)
+      {
+        throw new ArgumentNullException("filas");
+      }
+      _FechaReferencia = fechaReferencia;
+
+      Dictionary<string, EntInformeFacturacionTotal> clientes = new Dictionary<string, EntInformeFacturacionTotal>(StringComparer.Ordinal);
+      Dictionary<string, EntInformeFacturacionTotal> orgaos = new Dictionary<string, EntInformeFacturacionTotal>(StringComparer.Ordinal);
+      Dictionary<string, EntInformeFacturacionTotal> colaboradores = new Dictionary<string, EntInformeFacturacionTotal>(StringComparer.Ordinal);
+      Dictionary<string, EntInformeFacturacionTotal> tiposServicio = new Dictionary<string, EntInformeFacturacionTotal>(StringComparer.Ordinal);
+
+      foreach (EntInformeFacturacionModel fila in filas)
+      {
+        string tipoServicio = fila.TipoServicio.ToString(CultureInfo.InvariantCulture);
+
+        _General.Acumular(fila, fechaReferencia);
+        Agrupar(clientes, _PorCliente, fila.Cliente, fila.Cliente, fila);
+        Agrupar(orgaos, _PorOrgao, fila.CodigoOrgao, fila.NombreOrgao, fila);
+        Agrupar(colaboradores, _PorColaborador, fila.Colaborador, fila.Colaborador, fila);
+        Agrupar(tiposServicio, _PorTipoServicio, tipoServicio, tipoServicio, fila);
+      }
+    }
+
+    public DateTime FechaReferencia
+    {
+      get { return _FechaReferencia; }
+    }
+    public EntInformeFacturacionTotal General
+    {
+      get { return _General; }
+    }
+    public IList<EntInformeFacturacionTotal> PorCliente
+    {
+      get { return _PorCliente.AsReadOnly(); }
+    }
+    public IList<EntInformeFacturacionTotal> PorOrgao
+    {
+      get { return _PorOrgao.AsReadOnly(); }
+    }
+    public IList<EntInformeFacturacionTotal> PorColaborador
+    {
+      get { return _PorColaborador.AsReadOnly(); }
+    }
+    public IList<EntInformeFacturacionTotal> PorTipoServicio
+    {
+      get { return _PorTipoServicio.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Null and blank keys share one group with an empty key, so every row belongs to a group. The
+    /// description is the one of the first row of the group.
+    /// </summary>
+    private void Agrupar(Dictionary<string, EntInformeFacturacionTotal> indice, List<EntInformeFacturacionTotal> grupos, string clave, string descripcion, EntInformeFacturacionModel fila)
+    {
+      string claveGrupo = clave == null ? string.Empty : clave.Trim();
+      EntInformeFacturacionTotal total;
+      if (!indice.TryGetValue(claveGrupo, out total))
+      {
+        total = new EntInformeFacturacionTotal(claveGrupo, descripcion == null ? string.Empty : descripcion.Trim());
+        indice.Add(claveGrupo, total);
+        grupos.Add(total);
+      }
+      total.Acumular(fila, _FechaReferencia);
+    }
+  }
+  #endregion
+
 }
